The code in CurbInletOnGradeWorksheetElement that loads and stores RatingTableSetupCollection is awkward to read and easy to break. The four column names are spelled as bare strings once for reading and again for writing, the same double cast fetches the stored list in both accessors, and every value written casts the same item again. A typo on one side would only show at run time. Please make the row layout clear and stated once, so that reading and writing cannot drift apart. Stored column names, row order, values and what callers get must stay the same.

RatingTableSetupCollection translates between an ArrayList of RatingTableSetupElement items and a row-based list held in the manager's RatingTableSetupField. The getter clears its ArrayList and builds one item per stored row. The setter keeps the caller's list, empties the stored rows, adds a new row per item and hands the list back to the field. That job is sound, and I want to keep it exactly as it is; what bothers me is how the accessors express it.

The first awkward thing is the column names. "FieldID", "Minimum", "Maximum" and "Increment" appear as literals in the getter and again in the setter. Nothing ties the two sets together, so the compiler cannot object if one of them is changed or mistyped. The two accessors have to agree on the row layout, yet the layout is only implied by eight separate strings. Giving each name one definition inside the class turns that agreement into something the compiler checks.

The second is the casting. In the setter, each of the four writes repeats the whole expression that indexes m_RatingTableSetupCollection and casts the result to RatingTableSetupElement, which hides the simple fact that one item goes into one row. Both accessors also fetch the stored list through a cast of Manager nested inside a cast of the field value. The reader has to unpick that expression twice to learn that it is the same one.

I therefore want three small private helpers next to each other: one that returns the stored list for this worksheet, one that builds an item from a row, and one that writes an item into a row. The reading and writing helpers mirror each other column by column, so a mismatch is visible at a glance. The accessors are then left with what is really theirs: clearing, looping, emptying the stored rows and handing the list back.

I considered only replacing the literals with constants and leaving the rest. That removes the typo risk but keeps the fourfold cast and the duplicated fetch, which are the harder parts to read. I also considered a foreach over the items in the setter. It looks tidier, but the getter refills the very same ArrayList instance whenever it is read, and an enumeration fails if its list changes underneath it. If storing a row ever leads to the collection being read again, an index loop and a foreach behave differently. I would rather not bring that question in, so the index loop stays.

Take a caller that assigns a list with one item whose FieldID is 3, Minimum 1, Maximum 5 and Increment 0.5, and suppose Add returns 0. Under the present lines the setter casts item 0 four times and stores 3, 1, 5 and 0.5 in row 0 of the four columns. Under the new lines the item is cast once and passed with the list and index 0 to the writing helper, which stores the same four values in the same row and in the same order. Reading the property afterwards builds an item with 3, 1, 5 and 0.5 in both cases, provided the list hands back the doubles it was given.

The empty list is one case where the internal steps differ. Today the setter resolves all four columns and casts them to IEditField before its loop, even when there is nothing to write. With the lookup inside the writing helper, an empty list means no lookup at all. The stored rows are still emptied and the empty list is still handed to the field, so the outcome for a caller is the same. It would only matter if a column were missing or not editable, and such a setup would fail as soon as a real row is written.

Moving the lookup also means that the setter finds its columns once per row instead of once per assignment. The getter already works that way, so the two sides become consistent. A rating table setup probably holds only a handful of rows, so I accept the extra lookups in return for a writing helper that takes just a list, a row and an item. Passing four resolved fields into it would bring back much of the clutter I am trying to remove.

Failure order deserves some care. Today, an item of the wrong type makes the cast fail after Add has already created its row. I keep the cast at the call, after Add, so the same exception comes at the same point. A null item likewise passes the cast and fails when its FieldID is read, as it does now. Neither is proper input, since the comment in the setter already says what the list must contain, but there is no reason to shift the behaviour.

The column names themselves must not move. They address stored columns, and the manager that defines those columns probably spells the same strings, which is worth checking before anyone is tempted to adjust them. I keep the values character for character and say in the comment on the constants that they have to stay. The constants remain private, because making them available to other classes would be a wider decision than this cleanup needs.

For callers nothing changes in shape. The property keeps its name, its ArrayList type and its override, and the getter still returns the same reused instance. The existing comments about the four columns, about the caller's list being kept by reference and about the index returned by Add all remain true. The editor model and the cross-section drawing that work with this element keep compiling, since the new members are private and no existing one is renamed.

A test should pin the round trip. It should assign two items with four distinct numbers each, read the property back and check every value and the order, because distinct numbers are what expose swapped columns. A second case should assign a shorter list over a longer one and confirm that no old rows survive, and a third should assign an empty list and expect an empty result. Checking the stored columns directly by their four names would also guard the layout itself, which a round trip alone cannot do if both helpers were wrong in the same way.

@@ -59,6 +59,16 @@
         ArrayList m_RatingTableSetupCollection = new ArrayList();
 
         /// <summary>
+        /// Column names of a stored rating table setup row, shared by the code that reads a row
+        /// and the code that writes one. They address stored columns, so the values must stay as
+        /// they are.
+        /// </summary>
+        const string RatingTableFieldIdColumn = "FieldID";
+        const string RatingTableMinimumColumn = "Minimum";
+        const string RatingTableMaximumColumn = "Maximum";
+        const string RatingTableIncrementColumn = "Increment";
+
+        /// <summary>
         /// Computes spread, depth, flow area, gutter depression and velocity from the gutter
         /// geometry.
         /// </summary>
@@ -109,6 +119,47 @@
             dummyResult = EquivalentCrossSlope;
             dummyResult = LengthFactor;
             dummyResult = TotalInterceptionLength;
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the row-based rating table setup list that the manager holds for this
+        /// worksheet.
+        /// </summary>
+        private ICollectionFieldListManager GetRatingTableSetupList()
+        {
+            CurbInletOnGradeWorksheetElementManager manager = (CurbInletOnGradeWorksheetElementManager)Manager;
+            return (ICollectionFieldListManager)manager.RatingTableSetupField.GetValue(Id);
+        }
+
+        /// <summary>
+        /// Builds a new setup element from one stored row. Counterpart of
+        /// WriteRatingTableSetupRow.
+        /// </summary>
+        private static RatingTableSetupElement ReadRatingTableSetupRow(ICollectionFieldListManager ratingTableSetupList, int row)
+        {
+            RatingTableSetupElement ratingTableSetupElement = new RatingTableSetupElement();
+            ratingTableSetupElement.FieldID = (double)ratingTableSetupList.Field(RatingTableFieldIdColumn).GetValue(row);
+            ratingTableSetupElement.Minimum = (double)ratingTableSetupList.Field(RatingTableMinimumColumn).GetValue(row);
+            ratingTableSetupElement.Maximum = (double)ratingTableSetupList.Field(RatingTableMaximumColumn).GetValue(row);
+            ratingTableSetupElement.Increment = (double)ratingTableSetupList.Field(RatingTableIncrementColumn).GetValue(row);
+            return ratingTableSetupElement;
+        }
+
+        /// <summary>
+        /// Stores one setup element in an existing row. Counterpart of ReadRatingTableSetupRow,
+        /// so both must cover the same columns.
+        /// </summary>
+        private static void WriteRatingTableSetupRow(ICollectionFieldListManager ratingTableSetupList, int row, RatingTableSetupElement ratingTableSetupElement)
+        {
+            ((IEditField)ratingTableSetupList.Field(RatingTableFieldIdColumn)).SetValue(row, ratingTableSetupElement.FieldID);
+            ((IEditField)ratingTableSetupList.Field(RatingTableMinimumColumn)).SetValue(row, ratingTableSetupElement.Minimum);
+            ((IEditField)ratingTableSetupList.Field(RatingTableMaximumColumn)).SetValue(row, ratingTableSetupElement.Maximum);
+            ((IEditField)ratingTableSetupList.Field(RatingTableIncrementColumn)).SetValue(row, ratingTableSetupElement.Increment);
         }
 
         #endregion
@@ -573,15 +624,10 @@
                 m_RatingTableSetupCollection.Clear();
                 // The field value is a row-based list. Each row holds the FieldID, Minimum,
                 // Maximum and Increment columns, read back as doubles.
-                ICollectionFieldListManager ratingTableSetupList = (ICollectionFieldListManager)((CurbInletOnGradeWorksheetElementManager)Manager).RatingTableSetupField.GetValue(Id);
+                ICollectionFieldListManager ratingTableSetupList = GetRatingTableSetupList();
                 for (int i = 0; i < ratingTableSetupList.Count; i++)
                 {
-                    RatingTableSetupElement ratingTableSetupElement = new RatingTableSetupElement();
-                    ratingTableSetupElement.FieldID = (double)ratingTableSetupList.Field("FieldID").GetValue(i);
-                    ratingTableSetupElement.Minimum = (double)ratingTableSetupList.Field("Minimum").GetValue(i);
-                    ratingTableSetupElement.Maximum = (double)ratingTableSetupList.Field("Maximum").GetValue(i);
-                    ratingTableSetupElement.Increment = (double)ratingTableSetupList.Field("Increment").GetValue(i);
-                    m_RatingTableSetupCollection.Add(ratingTableSetupElement);
+                    m_RatingTableSetupCollection.Add(ReadRatingTableSetupRow(ratingTableSetupList, i));
                 }
                 return m_RatingTableSetupCollection;
             }
@@ -591,26 +637,19 @@
                 // because each item is cast when it is written. The caller's list is kept by
                 // reference as the cache.
                 m_RatingTableSetupCollection = value;
-                ICollectionFieldListManager ratingTableSetupList = (ICollectionFieldListManager)((CurbInletOnGradeWorksheetElementManager)Manager).RatingTableSetupField.GetValue(Id);
+                ICollectionFieldListManager ratingTableSetupList = GetRatingTableSetupList();
                 // Deletes rows from index 0 until none are left, which empties the stored
                 // collection before the new rows are added.
                 while (ratingTableSetupList.Count != 0)
                 {
                     ratingTableSetupList.Delete(0);
                 }
-                IEditField fieldIdField = (IEditField)ratingTableSetupList.Field("FieldID");
-                IEditField minimumField = (IEditField)ratingTableSetupList.Field("Minimum");
-                IEditField maximumField = (IEditField)ratingTableSetupList.Field("Maximum");
-                IEditField incrementField = (IEditField)ratingTableSetupList.Field("Increment");
                 for (int i = 0; i < m_RatingTableSetupCollection.Count; i++)
                 {
                     // Add returns the index of the new row. That index addresses the row in each
                     // column field, so the four values land in the same row.
                     int index = ratingTableSetupList.Add();
-                    fieldIdField.SetValue(index, ((RatingTableSetupElement)m_RatingTableSetupCollection[i]).FieldID);
-                    minimumField.SetValue(index, ((RatingTableSetupElement)m_RatingTableSetupCollection[i]).Minimum);
-                    maximumField.SetValue(index, ((RatingTableSetupElement)m_RatingTableSetupCollection[i]).Maximum);
-                    incrementField.SetValue(index, ((RatingTableSetupElement)m_RatingTableSetupCollection[i]).Increment);
+                    WriteRatingTableSetupRow(ratingTableSetupList, index, (RatingTableSetupElement)m_RatingTableSetupCollection[i]);
                 }
                 ((CurbInletOnGradeWorksheetElementManager)Manager).RatingTableSetupField.SetValue(Id, ratingTableSetupList);
             }
